The timed first gift and character gift are only checked once, at startup. Because the screen is kept awake, a player can sit on the menu or return from the background long after a timer has run out, and nothing appears until the next launch. A stored start time that does not parse as a date throws inside Start, so the all-characters unlock and the screen setting never run. When both gifts are ready, the first gift is marked claimed while its popup is immediately hidden. The character gift can also be offered for a character the unlock-all is about to mark unlocked.

Gifts should be offered as soon as they are ready. They should wait for the player to be on the menu, never be lost, and never break startup.

Today Start handles both timers inline. For each gift it compares the stored string with false, converts the stored start time with System.Convert.ToDateTime, and subtracts it from DateTime.Now into the differenceFirstGift or differenceCharGift field. It then tests Hours and Days on the span. When a test passes it opens the reward popup, hides the menu and the daily bonus popup, and sets the claimed flag. The all-characters unlock loop follows, and Screen.sleepTimeout is set last. Nothing else in the class ever looks at the timers again.

That single check is the main gap. The class sets SleepTimeout.NeverSleep, so a session can easily stay open across the moment a gift becomes due. A mobile game is also usually resumed from the background rather than relaunched. In both cases a gift whose time has passed stays invisible until a cold start. For example, a first gift started 23 hours 50 minutes before launch is not ready at startup. It is still not offered an hour later while the player sits on the menu.

The parsing is the second weakness. Convert.ToDateTime throws a FormatException for any stored value that is neither the string false nor a date readable in the current culture. A date written under one culture and read under another, such as a day-first value read with a month-first culture, throws in the middle of Start. Everything after the throw is skipped, including the AllCharactersUnlocked loop and the sleep timeout. One bad saved string therefore costs the player the unlocked characters for that session.

The third issue is the ordering when both gifts are ready. The first-gift block opens FirstFreeGiftRewardPopup, sets FirstFreeGiftClaimed and freeGiftIsReady, and then the character-gift block hides that same popup again. The existing comment even says so. Take a first gift started 25 hours ago and a character gift started 7 hours 30 minutes ago, both unclaimed. Under the present lines the first gift ends up claimed, but its popup is closed in the same frame. Whatever the player would collect there is probably never collected, and the claimed guard keeps it from ever opening again.

The fourth issue is smaller. The character gift reads CharacterStatus for DARKCHOCOLATE before the AllCharactersUnlocked loop forces every status to 1. A player who owns the unlock-all but whose saved status is still 0 is offered a gift for a character that becomes unlocked a few lines later.

My plan is to move the gift logic into one method that decides readiness and opens at most one popup. Start calls it after the unlock loop, so the unlock is already in effect when DARKCHOCOLATE's status is read. The same method is then reused for checks while the game runs. The two private TimeSpan fields exist only to carry the spans between lines, so they give way to a local out value.

Readiness gets two small predicates and one parsing helper. The helper returns false for the string false, which keeps the stored format untouched. It also returns false for anything DateTime.TryParse rejects, instead of throwing. TryParse with no culture argument uses the current culture, as Convert.ToDateTime does, so every value that parses today parses the same way. A value that does not parse simply leaves that gift waiting. A missing value no longer throws either, where the old Equals call would have.

For the thresholds I compare TotalHours against 24 and 6, held in named constants. The old test, Hours at least 24 or Days at least 1, can only pass through Days, because Hours never exceeds 23. It is therefore exactly TotalHours at least 24. Likewise, Hours at least 6 or Days at least 1 equals TotalHours at least 6 for any non-negative span. The comment's own cases give the same answers under both: 7 hours 30 minutes passes, 1 day 2 hours passes, 5 hours 59 minutes does not. For a clock set back before the stored time, Hours and Days are never positive and TotalHours is negative, so the gift still waits.

When both gifts are ready, the character gift opens, as it ends up today, and the first gift is simply not touched. It stays unclaimed and freeGiftIsReady is not raised. In the example above, the character popup opens and FirstFreeGiftClaimed remains false. The first gift is then offered by the next check that finds the menu free. The character branch still hides FirstFreeGiftRewardPopup, so startup leaves the same popup set visible as before. The comment above the character-gift check that describes the old hiding is rewritten to match.

For the running checks I use InvokeRepeating with a one-minute interval, plus OnApplicationPause. I rejected polling in Update. It would parse two dates every frame for an event measured in hours, and a minute of delay is invisible to the player. I also rejected relying only on the pause callback, because it misses the case of a player who just leaves the menu open. Unity also delivers an unpause call as an object starts. That call must not run a second startup check, so a flag set at the end of Start gates it.

Opening a popup mid-session needs care that startup does not. At startup the old code hides the menu and daily bonus unconditionally. During play that would tear down gameplay or a bonus the player is using. The running check therefore acts only while MenuPage is active in the hierarchy and neither the daily bonus popup nor either reward popup is open. Otherwise it waits for a later tick. Startup keeps its unconditional behaviour, so the first frame looks as it does today.

Beyond these methods, the header comment and the Start flow need their comments adjusted. Nothing public changes. The page fields that other code enumerates by reflection or reads directly keep their names and types. The new fields are private and of non-GameObject types, so a scan over GameObject fields finds the same set.

A test should pin down the boundaries: 5 hours 59 minutes versus exactly 6 hours for the character gift, and 23 hours 59 minutes versus 24 hours for the first gift. It should confirm that a negative span never passes. It should check that an unparsable stored time leaves the claimed flags false and still lets the unlock loop run. With both gifts ready, only CharGiftClaimed should flip, and FirstFreeGiftClaimed should flip on the next free-menu check. The pause callback before Start should do nothing, and no popup should open while MenuPage is inactive.

@@ -2,10 +2,11 @@
  * Sets up the scene at startup. Awake copies every page and popup reference into static
  * MyGameConstants fields so other scripts can reach them. It also writes default settings to
  * PlayerPrefs when they are missing and applies the saved sound, vibration and tutorial choices.
- * Start runs after every Awake and checks the timed first and character gifts against their saved
- * start times. It then applies the all-characters unlock and keeps the screen awake. Gift and
- * unlock state lives in GameDataHandler.Instance.GameData, which must exist by the time Start
- * runs.
+ * Start runs after every Awake, applies the all-characters unlock and then checks the timed first
+ * and character gifts against their saved start times before keeping the screen awake. The gift
+ * timers are checked again every minute and when the game returns from the background, but a gift
+ * opens then only while the menu is showing with no gift or bonus popup open. Gift and unlock
+ * state lives in GameDataHandler.Instance.GameData, which must exist by the time Start runs.
  */
 using UnityEngine;
 
@@ -60,8 +61,15 @@
     public GameObject cameraTutorial;
     public GameObject specialPackOfGold;
 
-    private System.TimeSpan differenceFirstGift;
-	private System.TimeSpan differenceCharGift;
+    // Hours that must pass after each stored start time before its gift popup may open.
+	private const double FirstGiftWaitHours = 24;
+	private const double CharGiftWaitHours = 6;
+
+	// How often, in seconds, the timers are checked again while the game stays open.
+	private const float GiftCheckInterval = 60f;
+
+	// Set at the end of Start; checks asked for before that would repeat the startup check.
+	private bool startupChecksDone;
 	
 	/// <summary>
 	/// This runs in Awake so the static page references are set before any Start method elsewhere
@@ -194,53 +202,8 @@
 
 	void Start () 
 	{
-		// The stored string false marks a timer that has not started. Any other value must parse
-		// as a date, or Convert.ToDateTime throws a FormatException.
-		if(!GameDataHandler.Instance.GameData.FirstGiftCurrentTime.Equals("false"))
-		{
-			if(!GameDataHandler.Instance.GameData.FirstFreeGiftClaimed)
-			{
-				differenceFirstGift = System.DateTime.Now - System.Convert.ToDateTime(GameDataHandler.Instance.GameData.FirstGiftCurrentTime);
-				
-				// For 25 elapsed hours, Days is 1 and the popup shows; at 23 hours neither test
-				// passes.
-				if(differenceFirstGift.Hours >= 24 || differenceFirstGift.Days >= 1)
-				{
-					MyGameConstants.FirstFreeGiftRewardPopup.SetActive(true);
-					MyGameConstants.MenuPage.SetActive(false);
-					MyGameConstants.DailyBonusPopup.SetActive(false);
-
-					// The gift is marked claimed as soon as it is shown, and the guard above then
-					// keeps this popup from opening on later launches.
-					GameDataHandler.Instance.GameData.FirstFreeGiftClaimed = true;
-					MyGameConstants.freeGiftIsReady = true;
-				}
-			}
-		}
-
-		// This check runs after the first gift, so when both are ready this popup is the one left
-		// open and the first gift popup opened above is hidden.
-		if(!GameDataHandler.Instance.GameData.CharGiftCurrentTime.Equals("false"))
-		{
-			// The gift is offered only while the DARKCHOCOLATE character is still locked, with
-			// status 0.
-			if(!GameDataHandler.Instance.GameData.CharGiftClaimed && GameDataHandler.Instance.GameData.CharacterStatus[(int) MyGameConstants.CharacterId.DARKCHOCOLATE] == 0)
-			{
-				differenceCharGift = System.DateTime.Now - System.Convert.ToDateTime(GameDataHandler.Instance.GameData.CharGiftCurrentTime);
-				
-				// The gift is ready after six hours: 7 hours 30 minutes gives Hours 7, and 1 day 2
-				// hours passes through Days, but 5 hours 59 minutes passes neither test.
-				if(differenceCharGift.Hours >= 6 || differenceCharGift.Days >= 1)
-				{
-					MyGameConstants.CharUnlockFreeGiftRewardPopup.SetActive(true);
-					MyGameConstants.MenuPage.SetActive(false);
-					MyGameConstants.DailyBonusPopup.SetActive(false);
-					MyGameConstants.FirstFreeGiftRewardPopup.SetActive(false);
-					GameDataHandler.Instance.GameData.CharGiftClaimed = true;
-				}
-			}
-		}
-
+		// The all-characters unlock is applied before the gift timers are checked further down,
+		// so a DARKCHOCOLATE status forced to 1 here no longer opens the character gift.
 		if(GameDataHandler.Instance && GameDataHandler.Instance.GameData.AllCharactersUnlocked)
 		{
 			// While AllCharactersUnlocked is set, every status is forced back to 1 on each start.
@@ -255,7 +218,103 @@
 			}
 		}
 
+        // At startup a ready gift opens no matter which page is showing, as the first frame
+        // always starts on the menu.
+        CheckTimedGifts();
+        startupChecksDone = true;
+        InvokeRepeating("CheckTimedGiftsWhileRunning", GiftCheckInterval, GiftCheckInterval);
+
         // Keeps the device screen from dimming or locking while the game runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
+
+	// Unity also delivers an unpause call as the object starts, so this waits until Start has run
+	// once and then only reacts to the game coming back from the background.
+	void OnApplicationPause (bool paused)
+	{
+		if(!paused && startupChecksDone)
+		{
+			CheckTimedGiftsWhileRunning();
+		}
+	}
+
+	// Timers that run out while the game stays open are offered only when the player is on the
+	// menu with no gift or bonus popup open, so gameplay and open popups are never interrupted.
+	void CheckTimedGiftsWhileRunning ()
+	{
+		if(!startupChecksDone)
+		{
+			return;
+		}
+
+		if(!MyGameConstants.MenuPage.activeInHierarchy
+		   || MyGameConstants.DailyBonusPopup.activeSelf
+		   || MyGameConstants.FirstFreeGiftRewardPopup.activeSelf
+		   || MyGameConstants.CharUnlockFreeGiftRewardPopup.activeSelf)
+		{
+			return;
+		}
+
+		CheckTimedGifts();
+	}
+
+	// Opens at most one reward popup. When both gifts are ready the character gift opens and the
+	// first gift stays unclaimed, so a later check offers it instead of it being lost.
+	void CheckTimedGifts ()
+	{
+		if(IsCharGiftReady())
+		{
+			MyGameConstants.CharUnlockFreeGiftRewardPopup.SetActive(true);
+			MyGameConstants.MenuPage.SetActive(false);
+			MyGameConstants.DailyBonusPopup.SetActive(false);
+			MyGameConstants.FirstFreeGiftRewardPopup.SetActive(false);
+			GameDataHandler.Instance.GameData.CharGiftClaimed = true;
+		}
+		else if(IsFirstGiftReady())
+		{
+			MyGameConstants.FirstFreeGiftRewardPopup.SetActive(true);
+			MyGameConstants.MenuPage.SetActive(false);
+			MyGameConstants.DailyBonusPopup.SetActive(false);
+
+			// The gift is marked claimed as soon as it is shown, so later checks never open it
+			// again.
+			GameDataHandler.Instance.GameData.FirstFreeGiftClaimed = true;
+			MyGameConstants.freeGiftIsReady = true;
+		}
+	}
+
+	bool IsFirstGiftReady ()
+	{
+		System.TimeSpan elapsed;
+		return !GameDataHandler.Instance.GameData.FirstFreeGiftClaimed
+			&& TryGetElapsed(GameDataHandler.Instance.GameData.FirstGiftCurrentTime, out elapsed)
+			&& elapsed.TotalHours >= FirstGiftWaitHours;
+	}
+
+	// The gift is offered only while the DARKCHOCOLATE character is still locked, with status 0.
+	bool IsCharGiftReady ()
+	{
+		System.TimeSpan elapsed;
+		return !GameDataHandler.Instance.GameData.CharGiftClaimed
+			&& GameDataHandler.Instance.GameData.CharacterStatus[(int) MyGameConstants.CharacterId.DARKCHOCOLATE] == 0
+			&& TryGetElapsed(GameDataHandler.Instance.GameData.CharGiftCurrentTime, out elapsed)
+			&& elapsed.TotalHours >= CharGiftWaitHours;
+	}
+
+	// The stored string false marks a timer that has not started. A value that does not parse as a
+	// date is treated the same way instead of throwing, so one bad save cannot stop startup. The
+	// span counts as a whole: 5 hours 59 minutes is not 6 hours, and a clock set back before the
+	// start time gives a negative span that never passes.
+	static bool TryGetElapsed (string storedTime, out System.TimeSpan elapsed)
+	{
+		elapsed = System.TimeSpan.Zero;
+		System.DateTime startTime;
+		if(storedTime == "false" || !System.DateTime.TryParse(storedTime, out startTime))
+		{
+			return false;
+		}
+
+		elapsed = System.DateTime.Now - startTime;
+		return true;
+	}
 }
